Deleting devices silently empties every layout block that holds one of them or one of their channels. The operation tells its caller nothing, and there is no way to ask beforehand what it would touch. The screen therefore cannot warn the user that a device is still placed, or tell whether the layout really changed. We want to be able to learn, without altering anything, how many blocks a deletion would empty and which modes it would affect. The deletion itself should also report how many blocks it emptied. Existing calls must keep working, and the placed-camera count must behave as it does today.

DeleteDeivce is documented as checking, when a device is deleted, whether that device exists in the layout. It does perform that check, block by block, but the answer never leaves the method. It returns void, so whoever calls it learns nothing about whether a block matched, how many did, or in which mode they sat.

The only trace a caller could read is LayoutCount, which the method lowers for each block it clears. That is a poor substitute for an answer, because the comment above the match says the count never drops below zero. Once it reaches zero, further blocks can be emptied while the number stands still.

Take two modes and a LayoutCount of 1. The first mode holds parent "a" in one block, and the second holds "a" in one block and its child "a1" in another. Deleting that group today empties three blocks, yet LayoutCount only goes from 1 to 0. A caller comparing before and after would conclude that one block was touched. If LayoutCount had started at 0, the same caller would conclude that nothing happened at all.

The second gap is timing. Even a perfect answer from DeleteDeivce arrives after the blocks are empty. A confirmation that says a device is still placed in two modes needs the information first, and it must be possible to get it without disturbing the layout. So I want two things that agree with each other: a read-only question, and a report from the deletion itself.

For the report, I let DeleteDeivce return an int. The program calls it as a bare statement, and a test does the same and then expects LayoutCount to be 0, so both compile and behave as before when the result is ignored. An out parameter or a second deletion method would either break those calls or leave two ways to delete that could drift apart.

The number I return is the count of emptied blocks, not the amount by which LayoutCount fell. The two differ exactly in the floor case above, and the emptied blocks are what a caller needs in order to know whether the layout changed. For that reason the increment sits directly inside each matching condition, ahead of the check on LayoutCount. For the example it returns 3, while LayoutCount still ends at 0.

For the question beforehand, CountPlacedBlocks gives the total over all modes and FindPlacedLayouts gives the modes themselves. The total suits a simple warning or a decision to skip one. The modes matter because a device may sit in a mode the user is not looking at, and a bare number does not tell them where. In the example the first yields 3 and the second yields both modes, in the order of LayoutContentList.

The obvious way to build the query is to mirror the deletion: for each group, walk all blocks for the parent, then walk them again for each child, and add up the matches. That would be wrong in a subtle way. The deletion sets Cameradata to null on a match, so a block it has emptied cannot match again later in the same call. A read-only walk leaves the block filled, and the block would be counted once for every entry in the list that carries the same Deviceid.

Suppose a parent and its only child both carry Deviceid "a", and "a" is placed in one block. The deletion clears that block for the parent, and the child then finds it empty, so the result is 1. A mirrored query would say 2. I therefore turn the loops around: the outer walk goes over the blocks, and each block is asked once whether anything in the list matches it. The answer is yes or no, so a block contributes at most 1, and passing the same group twice does not inflate the total either.

The matching rule itself has to stay identical: an empty block never matches, and otherwise the Deviceid of the placed camera is compared with that of the parent and then of each child. I keep this in one small private helper, IsListed, which CountListedBlocks uses for one mode. Both public queries go through that same path, so FindPlacedLayouts can never leave out a mode that contributed to the total.

I considered having the deletion use IsListed too, so the rule would exist only once. That means reordering it to go block by block instead of group by group. The final state would probably be the same, but it rewrites the part that changes data in order to gain a return value. Adding a counter to the two existing matches is the smaller risk. The price is that the comparison is now written in four spots, so the helper carries a comment saying it must follow DeleteDeivce.

FindPlacedLayouts returns the modes themselves rather than copies. A caller will probably want to compare one of them with Layoutcontent to see whether the active mode is affected, and copies would defeat that by reference. The list that holds them is fresh on each call, so changing that list does not alter LayoutContentList. Neither query assigns Cameradata or LayoutCount, and neither looks at TemplateLayoutContentList, which the deletion also leaves as it was.

The ordinary edge cases fall out naturally. An empty device list gives 0 and an empty list of modes, and the deletion returns 0 as well. A device that is not placed anywhere gives the same. If only a child channel is placed, it is still counted, because children are matched on their own. The agreement between question and deletion assumes the layout is left alone between the two calls, which is a fair assumption for a confirmation step. The header comment needs a mention of the new result and queries, since it summarises what DeleteDeivce does.

Tests should pin the agreement first: for one set of modes and groups, CountPlacedBlocks before the deletion equals the value DeleteDeivce returns, and afterwards the query gives 0. The three-block example with LayoutCount at 1 is worth writing out, because it separates the return value from the drop in LayoutCount. A parent and child with the same Deviceid should give 1 from both. Another case should check that the queries leave LayoutCount and every Cameradata untouched, and that FindPlacedLayouts returns the same instances in list order. The existing expectation that LayoutCount falls from 1 to 0 stays as it is.

@@ -2,7 +2,8 @@
  * Tracks the layout modes: a list of LayoutContent grids, the one currently active, and
  * LayoutCount, the number of cameras placed. BackupContentList takes a deep snapshot into
  * TemplateLayoutContentList. DeleteDeivce clears the blocks that hold removed devices and lowers
- * LayoutCount for each one.
+ * LayoutCount for each one. It returns the number of blocks it cleared. CountPlacedBlocks and
+ * FindPlacedLayouts tell beforehand what a delete would touch, and change nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,41 @@
         public List<LayoutContent> TemplateLayoutContentList { get; set; }
 
         /// <summary>
+        /// 删除设备之前统计被占用的格子个数, 不修改布局
+        /// </summary>
+        /// <param name="list">准备删除的设备</param>
+        /// <returns>所有模式中会被清空的格子个数</returns>
+        public int CountPlacedBlocks(List<CameraGroup> list)
+        {
+            int count = 0;
+            foreach (LayoutContent layout in LayoutContentList)
+            {
+                count += CountListedBlocks(layout, list);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 删除设备之前查找受影响的模式, 不修改布局
+        /// </summary>
+        /// <param name="list">准备删除的设备</param>
+        /// <returns>至少有一个格子会被清空的模式</returns>
+        public List<LayoutContent> FindPlacedLayouts(List<CameraGroup> list)
+        {
+            // The result holds the modes themselves, not copies, in the order of
+            // LayoutContentList, so a caller can compare them with Layoutcontent.
+            List<LayoutContent> result = new List<LayoutContent>();
+            foreach (LayoutContent layout in LayoutContentList)
+            {
+                if (CountListedBlocks(layout, list) > 0)
+                {
+                    result.Add(layout);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 备份用于比较
         /// </summary>
         public void BackupContentList()
@@ -96,8 +132,12 @@
         /// 删除一个设备时检查是否存在于布局当中
         /// </summary>
         /// <param name="list"></param>
-        public void DeleteDeivce(List<CameraGroup> list)
-        {
+        /// <returns>被清空的格子个数</returns>
+        public int DeleteDeivce(List<CameraGroup> list)
+        {
+            // Counts every cleared block, also when LayoutCount is already at zero.
+            int cleared = 0;
+
             // For each group, first the parent and then each child is matched against every block
             // of every mode. Example: a parent placed in two modes lowers LayoutCount by 2.
             foreach (CameraGroup cameragroup in list)
@@ -111,6 +151,7 @@
                         // below zero.
                         if ((blockdata.Cameradata != null) && ( blockdata.Cameradata.CameraDB.Deviceid == cameragroup.CameraDB.Deviceid))
                         {
+                            cleared++;
                             blockdata.Cameradata = null;
                             if (this.LayoutCount > 0)
                             {
@@ -129,6 +170,7 @@
                         {
                             if ((blockdata.Cameradata != null) && (blockdata.Cameradata.CameraDB.Deviceid == cameradata.CameraDB.Deviceid))
                             {
+                                cleared++;
                                 blockdata.Cameradata = null;
                                 if (this.LayoutCount > 0)
                                 {
@@ -140,6 +182,52 @@
                 }
 
             }
+            return cleared;
+        }
+
+        /// <summary>
+        /// 统计一个模式中被列表设备占用的格子个数
+        /// </summary>
+        private static int CountListedBlocks(LayoutContent layout, List<CameraGroup> list)
+        {
+            // Goes block by block, so a block counts once even if several entries of the list
+            // carry the same Deviceid. DeleteDeivce clears such a block only once as well.
+            int count = 0;
+            foreach (BlockData blockdata in layout.List)
+            {
+                if (IsListed(blockdata, list))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 格子中的设备是否在列表当中
+        /// </summary>
+        private static bool IsListed(BlockData blockdata, List<CameraGroup> list)
+        {
+            // Must follow the matching in DeleteDeivce: the parent and each child, by Deviceid.
+            if (blockdata.Cameradata == null)
+            {
+                return false;
+            }
+            foreach (CameraGroup cameragroup in list)
+            {
+                if (blockdata.Cameradata.CameraDB.Deviceid == cameragroup.CameraDB.Deviceid)
+                {
+                    return true;
+                }
+                foreach (CameraData cameradata in cameragroup.List)
+                {
+                    if (blockdata.Cameradata.CameraDB.Deviceid == cameradata.CameraDB.Deviceid)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         #region INotifyPropertyChanged 成员
